Material values and shader keywords set on a character through SetMatArg and SetMatKey do not reach the materials that ShowWing creates for the wing. A character that is faded through "_Opacity" can therefore keep a fully opaque wing. Callers should be able to ask, per call, for the wing's model materials to take the same setting. A wing put on or swapped later should also pick up settings requested this way, until Release. Wing effects stay out of scope, and calls written as they are today must behave exactly as before.

SetMatArg, in its float and Color forms, and SetMatKey all loop over m_mat_list and touch nothing else. The comment in the float form says as much: only materials in m_mat_list are changed. ShowWing, on the other hand, obtains its materials from MatBank.GetSingle().NewMat(mat_name, wingAvatar) and assigns them straight to the wing's renderer. It never adds them to m_mat_list, so nothing connects the two sides.

The gap shows as soon as a character is faded. The program already drives "_Opacity" through SetMatArg with a changing value, which is the kind of call where a wing left behind is most noticeable. Suppose a wing material has "_Opacity" at 1 and a caller runs SetMatArg("_Opacity", 0.3f). The body materials go to 0.3, while the material ShowWing created stays at 1. The caller has no argument with which to ask for anything else.

The simplest idea is to add the wing materials to m_mat_list. I reject it because Release pushes every entry of that list into MatBank with PushMat. The wing materials are requested on behalf of wingAvatar, which probably returns them itself when ResetAvatar runs on it. Putting them in the shared list risks handing the same material back twice, and it would also change what every existing two-argument call affects.

So I keep a separate list, m_wing_mat_list, and give the three setters an optional _with_wing parameter that defaults to false. The file already uses optional parameters in this way, and existing calls in source compile unchanged. With the default, the loops over m_mat_list do the same work as before and the wing branch is skipped. A caller that wants the wing included says so explicitly.

I also considered finding the wing's renderers at call time and writing to whatever materials they hold. That is less safe. In the branch where defaultTexture is not above zero, sr.material replaces only the first material of the renderer, so any further slots would still hold the prefab's shared materials. Writing to those through sharedMaterials would alter the asset for everyone, and reading them through materials would create extra instances that MatBank does not know about. Recording exactly the materials that ShowWing asked for avoids both problems.

Reaching the wing that is currently worn is only half of the need. Body materials keep a value once it is set, but each ShowWing call with a valid id can create new wing materials with their own defaults. A swap in the middle of a fade would bring back an opaque wing. I therefore remember the last value requested for the wing under each name, in one dictionary for floats, one for colours and one for keywords, and apply them to every new wing material.

That work belongs in one helper, AddWingMat, which both material branches of ShowWing call. In the per-slot branch it runs after SetTexture, so the main texture is carried over as it is now and the remembered values go on top. In the single-material branch I hold the new material in a local variable, register it, and then assign it to sr.material. The helper returns early for a null material, so a null from NewMat is still assigned as it is today and does not leave a list entry that a later setter would fail on.

Here is the same example with the new parameter. SetMatArg("_Opacity", 0.3f, true) sets the body materials to 0.3, stores 0.3 under "_Opacity" and sets every recorded wing material to 0.3. If ShowWing then switches to a wing whose renderer has three slots and a defaultTexture above zero, three materials are created, and each receives 0.3 before it is assigned. With SetMatArg("_Opacity", 0.3f) the wing keeps its own value, exactly as it does now.

Stale entries need care, because wing materials stop belonging to this wing once ResetAvatar has run on wingAvatar. I clear m_wing_mat_list in ShowWing before the wing is attached or reset, and at the start of HideWing. Clearing it ahead of the null checks also covers a wing object that has been destroyed elsewhere. Code that calls ResetAvatar directly on this avatar bypasses both points, so it still has to be checked whether anyone does that while a wing is worn.

HideWing clears the material list but not the remembered values. Taking a wing off and putting another on is an ordinary way to change wings, and the new one should match the setting already requested. HideWing also calls ResetAvatar on this avatar, and whether that resets body material values needs checking. If it does, a caller has to set the value again for both body and wing, which a running fade does on its next call anyway.

Release is where everything is dropped. It already returns the body materials and empties the collections, so clearing the wing list and the three dictionaries there gives a clean start. I do not push the wing materials, for the ownership reason above. After Release a call with _with_wing changes no material until the lists are filled again, but its value is remembered for the next wing, and the comment on the float setter should say so.

SetMatKey needs slightly different treatment, since a keyword is either enabled or disabled. Its two loops differ only in the method they call, and the wing needs the same choice both in the setter and when remembered keywords are applied. I move that choice into a small static helper, SwitchMatKey, and use it in all three places. The body materials still get EnableKeyword when _active is true and DisableKeyword when it is false, in the same order. The dictionary stores false as well as true, so a keyword switched off is also switched off on the next wing.

The effects attached by ShowWing are left alone on purpose. They come from AttachNode rather than NewMat, so their materials may well be shared between instances, and their shaders need not use the same property names. A wing that shows only a double effect therefore does not follow the character, because that branch never creates a model material. The feature covers the wing's model materials only, which keeps its limit easy to state.

A test should first pin down that a two-argument call leaves a worn wing's material untouched. It should then check that a call with _with_wing reaches every slot in the per-slot branch and the one new material in the other branch. A further case sets a float, a colour and a disabled keyword, swaps the wing, and expects all three on the new materials. The last case calls Release, shows a wing again and expects the wing to have its own defaults.

@@ -3,7 +3,8 @@
  * shadow and caches the "root" child, which HideBody and ShowBody toggle. ShowWing attaches a wing
  * model once, wraps it in its own BaseAvatar and dresses it from the StaticDatar wing table. The
  * materials and renderers collected by CloneInit are the shared state that SetMatArg, SetMatKey,
- * LogMat and Release work over.
+ * LogMat and Release work over. The materials ShowWing creates are listed separately; SetMatArg and
+ * SetMatKey reach them only on request, and Release forgets them without pushing them to MatBank.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     private GameObject root;
     private GameObject go;
 
+    // Model materials of the wing being worn, and the settings each new wing material takes over.
+    private List<Material> m_wing_mat_list = new List<Material>();
+    private Dictionary<string, float> m_wing_float_dic = new Dictionary<string, float>();
+    private Dictionary<string, Color> m_wing_color_dic = new Dictionary<string, Color>();
+    private Dictionary<string, bool> m_wing_key_dic = new Dictionary<string, bool>();
+
     public void Init( float _model_offset )
     {
         Init();
@@ -78,6 +85,8 @@
             HideWing();
             return;
         }
+        // The previous wing's materials must not be written to once that wing is reset.
+        m_wing_mat_list.Clear();
         // The wing model is attached only once; later calls reset the existing wing avatar
         // instead.
         if (wingAvatar == null)
@@ -151,6 +160,7 @@
                         {
                             Material mat = MatBank.GetSingle().NewMat(mat_name, wingAvatar);
                             mat.SetTexture("_MainTex", sr.materials[j].mainTexture);
+                            AddWingMat(mat);
                             mats[j] = mat;
                         }
 
@@ -158,7 +168,11 @@
 
                     }
                     else
-                        sr.material = MatBank.GetSingle().NewMat(mat_name, wingAvatar);
+                    {
+                        Material mat = MatBank.GetSingle().NewMat(mat_name, wingAvatar);
+                        AddWingMat(mat);
+                        sr.material = mat;
+                    }
                 }
             }
 
@@ -177,6 +191,8 @@
 
     public void HideWing()
     {
+        // The remembered wing settings are kept, so the next wing still takes them over.
+        m_wing_mat_list.Clear();
         // Dropping the reference makes the next ShowWing attach a new wing; ResetAvatar is then
         // called on this avatar as well.
         if (wingAvatar != null)
@@ -224,39 +240,82 @@
         base.ChangeMat(mat_name, _main_tex_pro);
     }
 
-    public void SetMatArg(string _arg_name, float _arg)
-    {
-        // Only materials in m_mat_list are changed, so this has no effect after Release until the
-        // list is refilled.
+    public void SetMatArg(string _arg_name, float _arg, bool _with_wing = false)
+    {
+        // Without _with_wing only materials in m_mat_list are changed. After Release no material is
+        // changed until the lists are refilled, but a _with_wing value is still remembered for the
+        // next wing.
         for (int i = 0; i < m_mat_list.Count; i++)
         {
             m_mat_list[i].SetFloat(_arg_name, _arg);
         }
-    }
-
-    public void SetMatArg(string _arg_name, Color _arg)
+        if (_with_wing)
+        {
+            m_wing_float_dic[_arg_name] = _arg;
+            for (int i = 0; i < m_wing_mat_list.Count; i++)
+            {
+                m_wing_mat_list[i].SetFloat(_arg_name, _arg);
+            }
+        }
+    }
+
+    public void SetMatArg(string _arg_name, Color _arg, bool _with_wing = false)
     {
         for (int i = 0; i < m_mat_list.Count; i++)
         {
             m_mat_list[i].SetColor(_arg_name, _arg);
         }
-    }
-
-    public void SetMatKey(string _key, bool _active)
+        if (_with_wing)
+        {
+            m_wing_color_dic[_arg_name] = _arg;
+            for (int i = 0; i < m_wing_mat_list.Count; i++)
+            {
+                m_wing_mat_list[i].SetColor(_arg_name, _arg);
+            }
+        }
+    }
+
+    public void SetMatKey(string _key, bool _active, bool _with_wing = false)
+    {
+        for (int i = 0; i < m_mat_list.Count; i++)
+        {
+            SwitchMatKey(m_mat_list[i], _key, _active);
+        }
+        if (_with_wing)
+        {
+            m_wing_key_dic[_key] = _active;
+            for (int i = 0; i < m_wing_mat_list.Count; i++)
+            {
+                SwitchMatKey(m_wing_mat_list[i], _key, _active);
+            }
+        }
+    }
+
+    private static void SwitchMatKey(Material _mat, string _key, bool _active)
     {
         if (_active)
-        {
-            for (int i = 0; i < m_mat_list.Count; i++)
-            {
-                m_mat_list[i].EnableKeyword(_key);
-            }
-        }
+            _mat.EnableKeyword(_key);
         else
-        {
-            for (int i = 0; i < m_mat_list.Count; i++)
-            {
-                m_mat_list[i].DisableKeyword(_key);
-            }
+            _mat.DisableKeyword(_key);
+    }
+
+    private void AddWingMat(Material _mat)
+    {
+        if (_mat == null)
+            return;
+        m_wing_mat_list.Add(_mat);
+        // Settings made with _with_wing before this wing was put on are applied to it here.
+        foreach (KeyValuePair<string, float> arg in m_wing_float_dic)
+        {
+            _mat.SetFloat(arg.Key, arg.Value);
+        }
+        foreach (KeyValuePair<string, Color> arg in m_wing_color_dic)
+        {
+            _mat.SetColor(arg.Key, arg.Value);
+        }
+        foreach (KeyValuePair<string, bool> key in m_wing_key_dic)
+        {
+            SwitchMatKey(_mat, key.Key, key.Value);
         }
     }
 
@@ -326,6 +385,11 @@
         m_mat_list.Clear();
         m_sr_list.Clear();
         m_sr_dic.Clear();
+        // Wing materials were requested for wingAvatar, so they are only forgotten here, not pushed.
+        m_wing_mat_list.Clear();
+        m_wing_float_dic.Clear();
+        m_wing_color_dic.Clear();
+        m_wing_key_dic.Clear();
         m_ani = null;
     }
 }
